Dividing an RsVector2 by a zero component or a zero scalar gives no error today. It quietly produces Infinity or NaN. Those values then flow into positions, velocities and collision maths, and the fault shows up far from where it started, often as an entity that vanishes or a comparison that never matches. Division by zero should fail at once, with a message that gives the vector being divided, the divisor, and which part of the divisor is zero. That makes the mistake easy to trace back to its source.

Both division operators pass the division straight through to float arithmetic. The vector form sets vec.X to vec.X / vec2.X and vec.Y to vec.Y / vec2.Y. The scalar form divides each component by scalar. Float division never throws in C#. A zero divisor gives positive or negative infinity, and zero divided by zero gives NaN. Nothing in either operator looks at the divisor first, so the caller gets a vector that looks valid but is poisoned.

That matters more here than in most places. The struct's equality operator compares components exactly, and NaN is never equal to anything, NaN included. A vector holding NaN therefore fails every == check, even against itself. Across the program these vectors feed velocities, accelerations, camera follow steps and collision axes. An Infinity that enters at one division turns up later as an entity flying off or a collision test that never resolves. The right point to stop it is the division itself.

I want both operators to throw System.DivideByZeroException when a divisor is zero. The message should give the dividend, the divisor, and which part of the divisor is zero. There is no using directive for System in this file, so I use the fully qualified exception name rather than adding an import only for this. The check goes in one private static helper, CheckDivisor. It takes the vector being divided, the divisor value, text naming the zero part, and text showing the divisor. Both operators then build the same kind of message instead of repeating the throw. The helper is private, so nothing outside the struct gains a new name.

I considered clamping the divisor or returning Zero instead of throwing. I reject both. Either one swaps a loud fault for a quiet wrong answer, which is the same problem in another form. I also considered leaving the operators alone and checking for NaN in the equality operator. That would only catch the damage late and in one place.

For the vector operator, I check X and then Y before any component is written. When both are zero, the X component is the one reported. Since operands arrive as copies, a partial write would never reach the caller anyway. Still, checking up front keeps the code clear. The divisor text is built from vec2 as "(x, y)", which matches how the dividend is shown. The scalar operator passes the scalar both as the value and as its text.

Some edge cases need care. Negative zero compares equal to 0 under float ==, so -0f is rejected as well, which is right because it would give -Infinity. A NaN divisor does not equal 0, so it still passes through and gives NaN. That case is not a division by zero, and I leave it alone. Very small divisors that overflow to Infinity also still pass. Only an exact zero is treated as an error. The numbers in the message are formatted with the current culture's float-to-string conversion. That only affects the text, not the behaviour.

Here is an example. Today (4, 6) / (2, 0) returns (2, Infinity). Afterwards it throws with the message "RsVector2 division by zero: cannot divide (4, 6) by (2, 0) because the Y component of the divisor is zero." Today (1, -1) / 0f returns (Infinity, -Infinity). Afterwards it throws with "...cannot divide (1, -1) by 0 because the scalar divisor is zero." Divisions with no zero divisor give exactly what they give now. The other operators, Zero, One and the equality operators are untouched. The file's header comment says the type has component-wise arithmetic, so I extend it to say that division by zero throws.

Some callers probably depend on the old behaviour. The math helpers that normalise edge vectors most likely divide by a length that can be zero for a degenerate edge. Those paths still have to be checked, since they would now throw instead of carrying NaN. Tests should cover the following. Vector division with a zero in X, in Y, and in both, checking that X is reported first. Scalar division by 0f and by -0f. Ordinary divisions, whose results must stay the same. A NaN divisor, which must still not throw.

@@ -1,6 +1,7 @@
 /*
  * Two-component float vector value type with component-wise arithmetic and exact equality
- * operators.
+ * operators. Division by a zero component or a zero scalar throws DivideByZeroException
+ * instead of producing infinity or NaN.
  */
 namespace RushLib
 {
@@ -31,6 +32,20 @@
 			get
 			{
 				return new RsVector2(1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a divisor is zero, so that division never silently yields infinity or NaN.
+		/// </summary>
+		private static void CheckDivisor(RsVector2 vec, float divisor, string divisorName, string divisorText)
+		{
+			// -0 compares equal to 0, so it is rejected as well.
+			if (divisor == 0)
+			{
+				throw new System.DivideByZeroException(
+					"RsVector2 division by zero: cannot divide (" + vec.X + ", " + vec.Y + ") by " +
+					divisorText + " because " + divisorName + " is zero.");
 			}
 		}
 
@@ -72,6 +87,11 @@
 		
 		public static RsVector2 operator /(RsVector2 vec, RsVector2 vec2)
 		{
+			// Checks both components before dividing; when both are zero, X is reported.
+			string divisorText = "(" + vec2.X + ", " + vec2.Y + ")";
+			CheckDivisor(vec, vec2.X, "the X component of the divisor", divisorText);
+			CheckDivisor(vec, vec2.Y, "the Y component of the divisor", divisorText);
+
 			vec.X = vec.X / vec2.X;
 			vec.Y = vec.Y / vec2.Y;
 			
@@ -105,6 +125,8 @@
 		
 		public static RsVector2 operator /(RsVector2 vec, float scalar)
 		{
+			CheckDivisor(vec, scalar, "the scalar divisor", scalar.ToString());
+
 			vec.X = vec.X / scalar;
 			vec.Y = vec.Y / scalar;
 
